Any document that contains a bookmark cannot be encoded today: generation stops with NotSupportedException at the first bookmark callback. Bookmark ranges and collapsed bookmarks should appear in the encoded string, identifiable by run and bookmark, including ranges that overlap, so such documents encode completely.

All three bookmark callbacks, StartBookmarkRange, EndBookmarkRange and CollapsedBookmarkRange, write a trace message when tracing is on and then throw NotSupportedException. One bookmark is therefore enough to abort the whole document, although the callback arguments already carry what an encoding needs: a run ID and a BookmarkId, both of which are passed to the trace call. Nothing is missing from the input; the output simply has no token for it.

I could swallow the callbacks silently, but then the encoded string would hide a difference between a document with bookmarks and one without. Writing tokens keeps that information. A range start becomes B with the start run ID and the bookmark ID in angle brackets, and the end becomes /B with the end run ID and the same bookmark ID. A bare /B would be ambiguous, because bookmark ranges need not nest: if range 1 opens, range 2 opens and range 1 closes first, only the ID says which one ended. A collapsed bookmark has no matching end, so it gets its own letter, K, and cannot be mistaken for a range left open.

Take a range with start run 4, end run 9 and bookmark ID 2. At present the start callback throws and no end is ever reached. With the new lines the start gives "B4<2>" and the end gives "/B9<2>". A collapsed bookmark with run 6 and ID 3 throws today and gives "K6<3>" afterwards.

The header sentence that says the bookmark callbacks throw becomes false, so it has to describe the tokens instead. A caller that relies on the exception to reject such documents will now get a string, and whatever reads the string back probably has to learn the two letters; both still need checking. Tests should pin down the exact token for each callback, plus two overlapping ranges whose end tokens carry the right IDs.

@@ -5,7 +5,8 @@
  * differ from the defaults. Text runs are quoted and followed by their run ID. The paragraph
  * direction is stored when a paragraph starts and applied to later text runs. List paragraphs
  * share a running list identifier: StartDocument resets it, and StartParagraph or a non-list item
- * clears it. The bookmark callbacks throw NotSupportedException.
+ * clears it. Bookmark ranges emit "B" and "/B" tokens and collapsed bookmarks a single "K" token,
+ * each followed by its run ID and the bookmark ID in angle brackets.
  */
 using NLog;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
@@ -516,9 +517,9 @@
             if (Log.IsTraceEnabled)
                 Log.Trace("{BookmarkRangeStartId} ({BookmarkRangeBookmarkId})", bookmarkRange.StartRunId, bookmarkRange.BookmarkId);
 
-            // Bookmark ranges have no encoding here; the trace runs first, then generation stops
-            // with NotSupportedException.
-            throw new System.NotSupportedException();
+            // The bookmark ID is placed between angle brackets directly after the start run ID. A
+            // range with start run 4 and bookmark ID 2 gives "B4<2>".
+            Emit($"B{bookmarkRange.StartRunId}<{bookmarkRange.BookmarkId}>");
         }
 
         void IDestination.EndBookmarkRange(IBookmarkRangeEnd bookmarkRange)
@@ -526,7 +527,9 @@
             if (Log.IsTraceEnabled)
                 Log.Trace("{BookmarkRangeEndId} ({BookmarkRangeBookmarkId})", bookmarkRange.EndRunId, bookmarkRange.BookmarkId);
 
-            throw new System.NotSupportedException();
+            // Bookmark ranges may overlap without nesting, so the closing token repeats the
+            // bookmark ID to tell which range ends here.
+            Emit($"/B{bookmarkRange.EndRunId}<{bookmarkRange.BookmarkId}>");
         }
 
         void IDestination.CollapsedBookmarkRange(ICollapsedBookmarkRange bookmarkRange)
@@ -534,7 +537,9 @@
             if (Log.IsTraceEnabled)
                 Log.Trace("{BookmarkRangeId} ({BookmarkRangeBookmarkId})", bookmarkRange.RunId, bookmarkRange.BookmarkId);
 
-            throw new System.NotSupportedException();
+            // A collapsed bookmark has no closing token, so it uses its own letter and cannot be
+            // taken for a range that was left open.
+            Emit($"K{bookmarkRange.RunId}<{bookmarkRange.BookmarkId}>");
         }
 
         #endregion
